The symbol effects on a slot do not cope with being interrupted. A wild swap still in progress can replace a newly assigned icon with the wild one, and a win tilt carries on over the new symbol with its highlight still showing. Triggering the win or the special effect again switches it off too early, because the first timer still counts. Timers also outlive a destroyed slot and touch objects that are gone. A new symbol should appear clean, repeated effects should run their full length, hiding the multiplier should end its pulse, and destruction should leave nothing running.

The effects here are all fire and forget. PlayWildSwap, PlayWin, PlaySpecialFX and PulseMultiplier each start LeanTween animations or delayed calls and throw away what LeanTween returns. Once one is started, nothing in this class can stop it, replace it or even tell that it is running. That is harmless when each effect has the symbol to itself, but it goes wrong as soon as two of them overlap, or when the symbol changes while one is still playing.

The wild swap is the clearest case. It shrinks the icon for 0.1 s, and its completion callback writes iconsSprites[0] and grows the icon back. The callback writes that sprite whatever has happened in the meantime. Suppose the swap starts at time 0 and SetIcon(SlotIconSet.Nudges, 2) arrives at 0.05 s. Today the nudge icon is assigned, the shrink carries on, and at 0.1 s the callback overwrites it with the normal icon at index 0. The slot then shows a symbol that nobody asked for, and it stays until the next assignment.

The timers fail in a quieter way. PlaySpecialFX activates the object and schedules a switch-off 1.5 s later, and the present comment says outright that each call starts its own timer. With calls at 0 s and 1 s, the first timer fires at 1.5 s, so the second effect is visible for only half a second. The timer from the second call then fires at 2.5 s on an object that is already off. The winning symbol has the same flaw with a one second delay: wins at 0 s and 0.6 s hide the highlight at 1 s instead of 1.6 s.

There is also a lifetime problem. The delayed calls are not tied to any game object; they are plain callbacks held by LeanTween. If the slot is destroyed while a highlight or special effect is showing, the callback still runs and reaches for winningSymbolImg.gameObject or specialFX. Unity raises a missing reference error for a destroyed object, so closing a screen at the wrong moment can produce an exception that has nothing to do with the code that closed it.

What the class needs is to remember what it has started. I keep the LeanTween id of the current tween or timer for each effect: icon scale, icon tilt, winning symbol, special effect and multiplier. The value NoTween means at rest. Every completion callback that ends an effect puts its id back to NoTween, and a callback that starts a return leg stores the id of that leg. At any moment the stored id therefore refers to the part that is actually running, which matters because every animated effect here has two legs.

The alternative that the code suggests is LeanTween.cancel on the game object. I prefer ids for two reasons. The present delayed calls have no object to cancel by, so they would have to be started differently. Cancelling by object would also stop any tween that someone else has put on the icon, and I would have no way of knowing whether one of this class's own effects had been interrupted. That knowledge is what tells me whether the icon needs its pose restored.

Cancelling alone is not enough, because a tween stopped halfway leaves the icon half shrunk or tilted. SettleIcon therefore stops both icon tweens and restores a scale of one and no rotation, which are the values the existing return legs already end on. It does nothing when both ids are at rest. That guard is deliberate: assigning an icon to an idle slot must not overwrite a scale or rotation that the prefab may have been given in the editor.

SetIcon becomes the point where a new symbol takes over. It clears the pending wild sprite, settles the icon and, if the highlight timer is running, stops it and hides the highlight. Only then does it choose the sprite. In the example above, the call at 0.05 s cancels the shrink, returns the icon to full size and leaves the nudge sprite in place, and nothing fires at 0.1 s. The special effect keeps its own timer, since it is a separate object and not part of the symbol's pose.

A win that starts during a wild swap needs different treatment. There the swap is not obsolete, because the player should still end up seeing the wild symbol. If the win simply cancelled the shrink, the old sprite would remain. So I track wildSpritePending from the start of the swap until its sprite is in place, and a spinning win applies that sprite at once before settling the icon and starting the tilt. A win without spinIcon does not animate the icon, so the swap can keep running beside it untouched.

Repeats are simple once the ids exist. A second spinning win settles the icon and starts again from the upright pose, and the highlight timer restarts, so the 0 s and 0.6 s case hides the highlight at 1.6 s. The special effect called at 0 s and 1 s now goes off at 2.5 s, and its sound still plays for each call. A repeated wild swap also begins again from full size. A repeated multiplier pulse drops the earlier one and grows from the current scale, because a snap back to one in the middle of a pulse would look worse than continuing.

The multiplier needs one more step. Hiding it during a pulse currently leaves the tween running on an inactive object, so showing it again within those 0.2 s would bring it back at some odd size. Routing the visibility call through the view lets me stop the pulse and restore the scale when the text is hidden. Showing it does not touch the scale, so a pulse begun just before or after that call is unaffected.

For destruction I add OnDestroy, which only cancels. It restores no poses and toggles no objects, because the images may be going away in the same teardown. I considered doing this in OnDisable as well, but switching child objects off while their parent is being deactivated is something Unity can complain about, and today's timers finish properly while the slot is merely inactive. Leaving that case alone keeps its present result.

One assumption still has to be checked in the presenter: that it does not start a wild swap or a win and then assign an icon as part of the same operation. In that order the assignment would now end the effect at once. It probably assigns icons only when a slot is set, in which case the new behaviour is exactly what is wanted. Durations, easing and the final values of an undisturbed effect stay as they are, so a slot whose effects never overlap should look the same.

A play mode test should pin down the interruptions rather than the curves. It should assign an icon halfway through a swap and check that the sprite, scale and rotation are still right after the swap would have ended, then start a spinning win during a swap and check that the wild sprite is in place. It should also trigger the special effect twice and confirm that it is still active after the first 1.5 s, and destroy a slot during a win, wait past one second and expect no exception. An idle slot with an unusual icon scale should keep that scale when an icon is assigned.

@@ -5,6 +5,8 @@
  * composition for the current UI platform are built lazily together. This happens on the first
  * read of Presenter, and the public forwarding methods go through Presenter, so each of them
  * triggers that setup.
+ * Each effect keeps the id of its running tween, so a new symbol, a repeated effect or the
+ * destruction of this object can end it cleanly.
  */
 using System;
 using TMPro;
@@ -30,6 +32,18 @@
 
     ISlotInMachinePrefabComposition composition;
 
+    // Marks an effect that has no tween or timer running.
+    const int NoTween = -1;
+
+    int iconScaleTween = NoTween;
+    int iconTiltTween = NoTween;
+    int winningSymbolTimer = NoTween;
+    int specialFXTimer = NoTween;
+    int multiplierTween = NoTween;
+
+    // True from the start of a wild swap until the wild sprite is in place.
+    bool wildSpritePending;
+
     /// <summary>
     /// The explicit interface member forwards to the private no-op, so the composition can call it
     /// while the method stays out of the public surface.
@@ -57,6 +71,26 @@
         return UiCompositions.Create<ISlotInMachinePrefabCompositionHost, ISlotInMachinePrefabComposition>(p, this);
     }
 
+    void OnDestroy()
+    {
+        // LeanTween holds the timers, so without this they would fire after the objects they
+        // switch off are gone.
+        StopTween(ref iconScaleTween);
+        StopTween(ref iconTiltTween);
+        StopTween(ref winningSymbolTimer);
+        StopTween(ref specialFXTimer);
+        StopTween(ref multiplierTween);
+    }
+
+    private static void StopTween(ref int tweenId)
+    {
+        if (tweenId != NoTween)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
+    }
+
     void MountNothing()
     {
     }
@@ -79,6 +113,14 @@
 
     private void SetIcon(SlotIconSet set, int index)
     {
+        // A new symbol replaces the old one together with whatever effect it was playing.
+        wildSpritePending = false;
+        SettleIcon();
+        if (winningSymbolTimer != NoTween)
+        {
+            StopTween(ref winningSymbolTimer);
+            winningSymbolImg.gameObject.SetActive(false);
+        }
         // Blurred and Nudges have their own arrays, and any other set falls back to the normal
         // icons. The index must be in range for the chosen array.
         switch (set)
@@ -95,6 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running icon animation and restores the rest pose. An idle icon is left untouched,
+    /// so a scale or rotation set in the prefab survives.
+    /// </summary>
+    private void SettleIcon()
+    {
+        if (iconScaleTween == NoTween && iconTiltTween == NoTween)
+        {
+            return;
+        }
+        StopTween(ref iconScaleTween);
+        StopTween(ref iconTiltTween);
+        iconImg.transform.localScale = Vector3.one;
+        iconImg.transform.localRotation = Quaternion.identity;
+    }
+
     private void SetIconInset(float outset)
     {
         // With an outset of 4, offsetMax is (4,4) and offsetMin is (-4,-4), so the icon reaches 4
@@ -105,56 +163,94 @@
 
     private void PlayWildSwap()
     {
+        SettleIcon();
+        wildSpritePending = true;
         // The sprite is swapped to normal icon 0 while the icon is scaled to zero, so the change
         // is hidden inside the 0.1 s shrink and 0.1 s regrow.
-        LeanTween.scale(iconImg.gameObject, Vector3.zero, 0.1f).setOnComplete((System.Action)delegate
+        iconScaleTween = LeanTween.scale(iconImg.gameObject, Vector3.zero, 0.1f).setOnComplete((System.Action)delegate
         {
             iconImg.sprite = iconsSprites[0];
-            LeanTween.scale(iconImg.gameObject, Vector3.one, 0.1f);
-        });
+            wildSpritePending = false;
+            iconScaleTween = LeanTween.scale(iconImg.gameObject, Vector3.one, 0.1f).setOnComplete((System.Action)delegate
+            {
+                iconScaleTween = NoTween;
+            }).uniqueId;
+        }).uniqueId;
     }
 
     private void PlayWin(bool spinIcon)
     {
         if (spinIcon)
         {
+            // A wild swap cut short by the win must still end on the wild icon.
+            if (wildSpritePending)
+            {
+                iconImg.sprite = iconsSprites[0];
+                wildSpritePending = false;
+            }
+            SettleIcon();
             // The tilt and the 1.33 scale run in parallel for 0.5 s out and 0.5 s back. Their 1 s
             // total matches how long the winning symbol stays visible.
-            LeanTween.rotateLocal(iconImg.gameObject, new Vector3(0f, 0f, -30f), 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete((System.Action)delegate
-            {
-                LeanTween.rotateLocal(iconImg.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInExpo);
-            });
-            LeanTween.scale(iconImg.gameObject, Vector3.one * 1.33f, 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete((System.Action)delegate
-            {
-                LeanTween.scale(iconImg.gameObject, Vector3.one * 1f, 0.5f).setEase(LeanTweenType.easeInExpo);
-            });
-        }
+            iconTiltTween = LeanTween.rotateLocal(iconImg.gameObject, new Vector3(0f, 0f, -30f), 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete((System.Action)delegate
+            {
+                iconTiltTween = LeanTween.rotateLocal(iconImg.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInExpo).setOnComplete((System.Action)delegate
+                {
+                    iconTiltTween = NoTween;
+                }).uniqueId;
+            }).uniqueId;
+            iconScaleTween = LeanTween.scale(iconImg.gameObject, Vector3.one * 1.33f, 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete((System.Action)delegate
+            {
+                iconScaleTween = LeanTween.scale(iconImg.gameObject, Vector3.one * 1f, 0.5f).setEase(LeanTweenType.easeInExpo).setOnComplete((System.Action)delegate
+                {
+                    iconScaleTween = NoTween;
+                }).uniqueId;
+            }).uniqueId;
+        }
+        StopTween(ref winningSymbolTimer);
         winningSymbolImg.gameObject.SetActive(true);
-        LeanTween.delayedCall(1f, (System.Action)delegate
-        {
+        winningSymbolTimer = LeanTween.delayedCall(1f, (System.Action)delegate
+        {
+            winningSymbolTimer = NoTween;
             winningSymbolImg.gameObject.SetActive(false);
-        });
+        }).uniqueId;
     }
 
     private void PlaySpecialFX()
     {
         SoundMng.Instance.PlaySFX("rift_perk_hp_up", 1f);
         specialFX.SetActive(true);
-        // The effect object is turned off again after 1.5 s. Each call starts its own timer.
-        LeanTween.delayedCall(1.5f, (System.Action)delegate
-        {
+        // The effect object is turned off again 1.5 s after the latest call.
+        StopTween(ref specialFXTimer);
+        specialFXTimer = LeanTween.delayedCall(1.5f, (System.Action)delegate
+        {
+            specialFXTimer = NoTween;
             specialFX.SetActive(false);
-        });
+        }).uniqueId;
+    }
+
+    private void SetMultiplierVisible(bool visible)
+    {
+        // Hiding the text ends its pulse, so it comes back at its normal size.
+        if (!visible && multiplierTween != NoTween)
+        {
+            StopTween(ref multiplierTween);
+            multiplierText.transform.localScale = Vector3.one;
+        }
+        multiplierText.gameObject.SetActive(visible);
     }
 
     private void PulseMultiplier()
     {
+        StopTween(ref multiplierTween);
         // The pulse grows the text to 1.4 times its size in 0.1 s, then settles back to 1 in
         // another 0.1 s.
-        LeanTween.scale(multiplierText.gameObject, Vector3.one * 1.4f, 0.1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete((System.Action)delegate
-        {
-            LeanTween.scale(multiplierText.gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeInOutQuad);
-        });
+        multiplierTween = LeanTween.scale(multiplierText.gameObject, Vector3.one * 1.4f, 0.1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete((System.Action)delegate
+        {
+            multiplierTween = LeanTween.scale(multiplierText.gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete((System.Action)delegate
+            {
+                multiplierTween = NoTween;
+            }).uniqueId;
+        }).uniqueId;
     }
 
     /// <summary>
@@ -174,7 +270,7 @@
 
         public void SetIconInset(float outset) => view.SetIconInset(outset);
 
-        public void SetMultiplierVisible(bool visible) => view.multiplierText.gameObject.SetActive(visible);
+        public void SetMultiplierVisible(bool visible) => view.SetMultiplierVisible(visible);
 
         public void SetMultiplierText(string richText) => view.multiplierText.text = richText;
 
